The HDD/SSD confirmation dialog always shows the selected volume's capacity and free space in GiB with two decimals, whatever the size. A small USB stick or a nearly full drive reads as "0.01 GiB", and a large disk reads as "3,725.29 GiB". If a volume reports zero capacity, the free-space percentage comes out as "NaN%" or "∞%". Before a user agrees to move files, the figures should be easy to read. Sizes should use a sensible binary unit, and a missing capacity should give a clear message instead of a meaningless percentage.

Today `PlanRows` builds the "Capacity" row by dividing `plan.Capacity` by 1073741824.0 and formatting with `N2` plus a fixed " GiB" suffix. The "Available space" row does the same with `plan.FreeBytes` and adds `100.0*plan.FreeBytes/plan.Capacity` formatted with `N1` in parentheses. The comment above the rows gives two examples: 2147483648 shows "2.00 GiB", and 536870912 shows "0.50 GiB (25.0%)". The unit never changes. That works for mid-sized disks but not at either end of the range.

At the small end, a 16 MiB test image or a volume with a few megabytes free shows "0.02 GiB" or "0.00 GiB". Two decimals of a GiB hide everything below about 5 MiB. The text says the volume has nothing free when it may have several megabytes. At the large end, a nominal 4 TB disk of 4000787030016 bytes shows "3,726.02 GiB". That is correct but harder to read than "3.64 TiB", and it doesn't match how the system usually reports such drives. This row sits in a confirmation that asks the user to let the program move files, so a clear "how much room is there" matters more here than in most places.

The percentage has its own gap. `100.0*plan.FreeBytes` is a double, so the division by `plan.Capacity` is floating point and never throws. If the capacity is zero, the result is positive infinity when free bytes are non-zero and NaN when both are zero. The `N1` format prints these as "∞%" or "NaN%". A zero capacity probably comes only from a volume the system couldn't size, but the dialog should still say something sensible in that case.

The fix I want is a small size formatter inside this class. Byte counts below 1024 print as a whole number of bytes. Larger values are divided by 1024 repeatedly until they fall below 1024 or reach the largest unit in a fixed table of KiB, MiB, GiB, TiB and PiB. The result prints with two decimals. The units stay binary so the numbers agree with the old GiB figures wherever the old figures were sensible: 2147483648 still gives exactly "2.00 GiB". A second small helper formats the share of free space. When the whole is greater than zero it gives the same `N1` percentage as today. Otherwise it gives the phrase "share unknown".

I considered keeping GiB and adding decimals when the value is small. That would give strings like "0.0049 GiB", which is no easier to read, and it does nothing for large disks. I also considered switching to decimal units to match drive labels. But the existing comment and the current output are binary, and MiB/GiB/TiB labels state that openly. Changing the base would shift every figure the user has seen before for no gain. Putting the logic in two static helpers keeps the row initialisers one line each, in the same style as their neighbours. It also leaves the retrim path alone, since that path only filters rows by section and adds its own rows, and never looks at the values.

Take the comment's own example under the new code. A Capacity of 2147483648 passes 1024 three times and lands on 2 with the third unit, so the row reads "2.00 GiB", as before. A FreeBytes of 536870912 stops after two divisions at 512, so the row reads "512.00 MiB (25.0%)" instead of "0.50 GiB (25.0%)". The percentage is unchanged because it still uses both raw values. For the 4000787030016-byte disk, four divisions give about 3.64 with TiB. For a volume with Capacity 0 and FreeBytes 0, the old row read "0.00 GiB (NaN%)" and the new one reads "0 bytes (share unknown)".

A few edge cases. A value of exactly 1024 divides once and prints "1.00 KiB", because the byte branch only catches values strictly below 1024. The loop stops at the last table entry, so even an absurd value prints in PiB and never indexes past the array. The helper takes a double, so `plan.Capacity` and `plan.FreeBytes` convert to it implicitly, whatever integral type they probably are. Division then stays in floating point, as in the current expressions. Formatting still uses the current culture through `N0`, `N2` and `N1`, as before, so group and decimal separators behave as they do today.

What stays the same: the rows keep their sections, names and order. The retrim branch still removes everything outside "Selected volume" and still adds its three operation rows. The media rows still follow. Both callers that build these dialogs keep calling `PlanRows` and `MediaRows` with the same arguments and get lists of the same length. Only two value strings change. `MediaRows` has no sizes and needs no change.

Comments that have to follow: the PlanRows comment quotes "0.50 GiB (25.0%)", which becomes false and must show the MiB result and mention the zero-capacity case. The header comment describes what the window shows, so it should say briefly that plan sizes use an adaptive binary unit. The unit table is a private static readonly field near the top of the class, next to nothing callers depend on.

A test should pin down the unit boundaries: 1023 gives "1,023 bytes" and 1024 gives "1.00 KiB" in an invariant-like culture. 2147483648 must still give "2.00 GiB", and 536870912 must give "512.00 MiB". The capacity row for a 4000787030016-byte plan should show TiB. A plan with zero capacity must produce "share unknown" and never "NaN" or "∞". A retrim plan should still yield exactly the four "Selected volume" rows ahead of its operation rows, with the new size strings.

@@ -2,7 +2,8 @@
  * Shows ReportRow items in a read-only table, either as an information dialog or as a Start/Cancel
  * confirmation, and builds those rows from volume media details or an optimization plan. PlanRows
  * ends with the MediaRows output, so a plan confirmation also lists the disk details the media
- * dialog shows.
+ * dialog shows. Plan sizes use the largest binary unit that keeps the value at 1 or more, and a
+ * volume without a known capacity shows no free-space percentage.
  */
 using System.Windows;
 using ClassicDefrag.Core;
@@ -11,6 +12,9 @@
 
 public partial class DetailsWindow : Window
 {
+    // Binary units in steps of 1024; the first entry is used only for values below 1 KiB.
+    private static readonly string[] SizeUnits = { "bytes", "KiB", "MiB", "GiB", "TiB", "PiB" };
+
     public DetailsWindow(string title, IEnumerable<ReportRow> rows, bool confirmation = false)
     {
         InitializeComponent();
@@ -60,14 +64,15 @@
 
     public static List<ReportRow> PlanRows(OptimizationPlan plan)
     {
-        // Dividing by 1073741824 (2^30) gives GiB, so a Capacity of 2147483648 shows "2.00 GiB"
-        // and FreeBytes of 536870912 shows "0.50 GiB (25.0%)".
+        // Sizes step up through binary units by 1024, so a Capacity of 2147483648 shows
+        // "2.00 GiB" and FreeBytes of 536870912 shows "512.00 MiB (25.0%)". A zero capacity
+        // gives "share unknown" instead of a NaN or infinite percentage.
         var rows = new List<ReportRow>
         {
             new("Selected volume", "Drive", plan.Drive),
             new("Selected volume", "Label", plan.Label),
-            new("Selected volume", "Capacity", $"{plan.Capacity/1073741824.0:N2} GiB"),
-            new("Selected volume", "Available space", $"{plan.FreeBytes/1073741824.0:N2} GiB ({100.0*plan.FreeBytes/plan.Capacity:N1}%)"),
+            new("Selected volume", "Capacity", FormatSize(plan.Capacity)),
+            new("Selected volume", "Available space", $"{FormatSize(plan.FreeBytes)} ({FormatShare(plan.FreeBytes, plan.Capacity)})"),
             new("Operation", "Defragment & consolidate", "Join ordinary file fragments and pack files toward the beginning of this HDD"),
             new("Operation", "Placement", "Preserve correctly placed extents when joining fragments. Fill earlier gaps from rear files before shifting dense front files. Remaining shifts may use temporary space and two transfers; Stop may leave a file there."),
             new("Development build", "Validation status", "Native moves have passed model checks. Real-volume integration testing is still required; use a disposable test drive for initial validation."),
@@ -86,4 +91,22 @@
         rows.AddRange(MediaRows(plan.Media));
         return rows;
     }
+
+    private static string FormatSize(double bytes)
+    {
+        // Whole bytes below 1 KiB; otherwise divide by 1024 until the value is under 1024 or the
+        // largest unit is reached, so 1024 shows "1.00 KiB".
+        if (bytes < 1024) return $"{bytes:N0} {SizeUnits[0]}";
+        var unit = 0;
+        while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return $"{bytes:N2} {SizeUnits[unit]}";
+    }
+
+    // A volume the system could not size has no meaningful share of free space.
+    private static string FormatShare(double part, double whole) =>
+        whole > 0 ? $"{100.0 * part / whole:N1}%" : "share unknown";
 }
